The rank reward list opens without any regard to where the player stands. With many rank bands, players have to scroll and read range labels to find the reward for their own rank, which is the one they most want to see. Let whoever opens the list say what rank the player holds, and have it open with that player's band in view, centred where the length of the list permits. If no rank is given, or the rank earns no reward, the list should open at the first band. Existing calls must keep compiling, and the rows and labels must stay as they are.

Show receives the bands and a title key, fills one row per band and activates the panel. Nothing in it knows about the player, so it cannot favour any row, and nothing touches the scroll position either. Whatever offset the list happens to have when gameObject.SetActive(true) runs is what the player sees. For a handful of bands that hardly matters, but for a long table the player has to hunt for the range that contains their rank.

The data already holds what is needed to do better. The class comment says entries are sorted by ascending rank and that each entry's rank is the upper end of its band. So the player's band is simply the first entry whose _rank is not below the player's rank. I can pick that up in the loop that fills the rows, next to the Init call, without a second pass and without parsing the labels.

Take entries with ranks 1, 2, 3, 10 and 20 and a player at rank 7. Today there is no way to pass the 7, and the list opens wherever it is. With the new lines, 7 is above 1, 2 and 3 and not above 10, so myRow becomes 3, and the later entry for 20 does not overwrite it because myRow is no longer negative. A player at rank 25 is past every entry, so myRow stays -1, and so does a player with rank 0, which I treat as having no rank.

I add the rank as an optional last parameter of Show with a default of 0. The battle view and the rank view both call Show with the data and a title key only, and those calls compile unchanged. A separate method that callers invoke after Show would also work, but it would have to repeat the band search and would depend on being called at the right moment, so keeping it inside Show is safer. Those two views only gain the centring once they pass a rank, which is a follow-up on their side.

For the scrolling itself I look up the ScrollRect from the parent of _item, since that is where the rows are instantiated. A serialized reference would be more explicit, but it would be empty until someone assigned it in the prefab. I start from the parent and not from _item because the template is deactivated at the top of Show, and a lookup through parents can skip inactive objects. The prefab probably has a ScrollRect above the rows, though that still has to be checked; if there is none, the method returns and the panel opens as it does now.

Timing matters here. Rows have only just been filled and the panel only just activated, so their rectangles may still be stale. I therefore scroll after SetActive(true) and force a canvas update before measuring. Waiting a frame in a coroutine would avoid the forced pass, but the list would be visible at the wrong place and then jump. One extra layout pass when a panel opens is a fair price.

The position comes from the distance between the top of the content and the centre of the row, less half the visible height, divided by the hidden height. With content 2000 high, a view 600 high and rows of 100, the row at index 9 has its centre at 950, so the offset is 650 of 1400 hidden, and the normalized position is about 0.54. The row at index 1 gives a negative offset, which is clamped and leaves the list at the top, and the last row clamps to the bottom. When the content fits in the view there is nothing hidden, so I skip the division and use the top.

There is one change that existing callers will notice. Without a rank the list now goes to the first band explicitly, and any leftover movement is stopped. I want this because the panel keeps its rows in _itemList between calls, so an offset chosen for one player's band could otherwise carry over to a later opening that has nothing to do with it.

A test should pin the band choice at its edges: rank 3 picks index 2, rank 4 and rank 10 both pick index 3, and ranks 0 and 25 open at the top. A play mode check with a long list should confirm that a middle row sits in the centre, that the first and last rows stop at the ends, and that opening again without a rank returns to the first band.

@@ -1,7 +1,8 @@
 /*
  * Shows reward rows for rank bands under a localized title. While enabled, it registers Hide with
  * Game_SaveLoad, and on disable it unregisters and closes any open descriptions. Show expects
- * entries sorted by ascending rank, where each entry's rank is the upper end of its band.
+ * entries sorted by ascending rank, where each entry's rank is the upper end of its band. Show can
+ * also take the player's own rank, and then opens the list with the player's band in view.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
             Game_SaveLoad.removeUIItem(gameObject);
             Game_ExFunc.closeAllDesc();
         }
-        public void Show(RankData[] rankData, string title) {
+        // myRank is the player's current rank, or 0 when the player has none. The list opens at the
+        // band that holds it, and at the first band when there is no rank or no band holds it.
+        public void Show(RankData[] rankData, string title, int myRank = 0) {
             _item.gameObject.SetActive(false);
             Ex.textSetLocal(_textTitle, title);
             _textTitle.MyBestFit();
@@ -40,6 +43,7 @@
             foreach (var item in _itemList) {
                 item.gameObject.SetActive(false);
             }
+            int myRow = -1;
             for (int i = 0; i < rankData.Length; i++) {
                 if (_itemList.Count <= i)
                 {
@@ -64,8 +68,41 @@
                 }
                 // Rows whose rank is 3 or lower get the top3 style.
                 _itemList[i].Init(str, rankData[i]._item, (rankData[i]._rank <= 3));
+                // Entries are in ascending order, so the first one that reaches the player's rank
+                // is the player's band.
+                if (myRow < 0 && myRank > 0 && myRank <= rankData[i]._rank)
+                    myRow = i;
             }
             gameObject.SetActive(true);
+            // The layout can only be measured while the panel is active.
+            ScrollToRow(myRow);
+        }
+        // Puts the given row in the middle of the visible area, or as near to it as the ends of the
+        // list allow. A negative row stands for the top of the list.
+        private void ScrollToRow(int row) {
+            ScrollRect scroll = _item.transform.parent.GetComponentInParent<ScrollRect>();
+            if (scroll == null)
+                return;
+            // The rows have just been filled, so their places are only right after a layout pass.
+            Canvas.ForceUpdateCanvases();
+            scroll.StopMovement();
+            float position = 1f;
+            if (row >= 0)
+            {
+                RectTransform content = scroll.content;
+                RectTransform view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+                float viewHeight = view.rect.height;
+                float hidden = content.rect.height - viewHeight;
+                if (hidden > 0f)
+                {
+                    RectTransform rowRect = (RectTransform)_itemList[row].transform;
+                    Vector3 center = content.InverseTransformPoint(rowRect.TransformPoint(rowRect.rect.center));
+                    float fromTop = content.rect.yMax - center.y;
+                    position = 1f - Mathf.Clamp01((fromTop - viewHeight * 0.5f) / hidden);
+                }
+            }
+            // 1 is the top of the list and 0 is the bottom.
+            scroll.verticalNormalizedPosition = position;
         }
         public void Hide() {
             Release();
